A formula search hit whose code is missing or blank is handled badly. Its text is empty or just spaces, so wherever that text is shown, the user cannot tell which formula it stands for. Two hits for the same customer and formula also count as different when one has no code at all and the other has an empty or whitespace-only one.

Treat every kind of blank code as the same "no code" case when comparing hits, and give such a hit a text that identifies its formula. Hits with a real code must behave as now, and the stored code must still read back unchanged.

The class assumes that every hit has a usable formula code. Nothing I see here enforces that: the constructor takes formulaCode as a plain string, and both the hash code and the text conversion already make room for null. So a hit without a code is an expected state, but only its null form is considered, and only far enough to avoid an exception.

The first symptom is the text. ToString formats FormulaCode and nothing else, so a null or empty code gives an empty string and a code of two spaces gives two spaces. Any control that shows hits through ToString then has a row the user cannot read. The object does carry something better, because FormulaDateTime is on every hit and is what a person would probably use to recognise a formula nobody gave a code.

The second symptom is in comparison. Equals compares the two FormulaCode strings directly, so null, the empty string and a run of spaces are three different codes. Take two hits with the same FormulaID and CustomerID, one with a null code and one with an empty one. Under the present lines they are unequal and both survive in a set, although they name the same formula and neither has a code. With blank codes treated alike they are equal and collapse into one, just as hits differing only in time already do.

I could normalise the code in the constructor, but I decide against it. FormulaCode is a public property, and the view model formats it into its own label, so rewriting a blank code on the way in would change what readers get back. Rejecting blank codes with an exception is worse, since a formula without a code is still a legitimate thing to find and open. The property therefore keeps exactly what it was given, and the interpretation of blank lives in two private members, one saying whether there is a code and one giving the code to compare by.

The comparison value is null for every blank code and the untouched string otherwise. Null suits this because the two-argument Equals already accepts it and the hash already maps it to 0. Equality and hashing must read the same value, or two equal hits could land in different buckets and a set would keep both. Real codes are deliberately not trimmed: "A1" and "A1 " stay different, because folding those together is a separate decision that nobody needs for this problem.

For the text, a real code still wins. Take a hit with an empty code, a non-empty formula ID and a time of 4 March 2011, 14:05. Today it converts to an empty string; afterwards, under US English settings, it converts to "3/4/2011 2:05:00 PM". I use the plain format of the current culture, which is also how the view model writes FormulaDateTime, so the two read alike and the seconds help to separate formulas saved close together. A hit with code "A1" gives "A1" before and after.

Two corners remain. If the time was never set, it is DateTime.MinValue, and a date in year 1 would mislead more than it helps, so the formula ID is shown instead; it is ugly but it does identify the formula. If the formula ID is itself Guid.Empty, the hit names no formula, and inventing a label for it would be wrong. Such an object may serve as a placeholder somewhere, so it keeps the text it has today. An empty customer ID plays no part in this, because the model and view model treat it as a valid state.

What a caller can notice is limited to blank codes: the new text, and the equality of hits that differ only in how their code is blank. The one thing I would still check is whether any editable search box copies ToString back into its text, since a date would then land there for a hit without a code.

Tests should pin down that null, empty and whitespace codes with matching IDs are equal and share a hash code, that different formula IDs still separate them, and that "A1" and "A1 " stay unequal. For the text they should cover a real code, a blank code with a time, a blank code without one, and a blank code with an empty formula ID. One more should confirm that FormulaCode returns a whitespace code unchanged. The expected date should be built with the current culture rather than written as a literal.

@@ -2,7 +2,9 @@
  * Holds one formula search hit (customer, formula ID, code and timestamp), set once in the
  * constructor. Equality and hashing use the code, formula ID and customer ID but not the
  * timestamp, so hits differing only in time count as equal and collapse as set members or
- * dictionary keys.
+ * dictionary keys. A null, empty or whitespace-only code means that the formula has no code: all
+ * of these compare equal, and the hit is then shown by its timestamp or, failing that, its
+ * formula ID. FormulaCode itself always returns the value that was passed in.
  */
 using System;
 
@@ -14,6 +16,21 @@
         public Guid FormulaID { get; private set; }
         public Guid CustomerID { get; private set; }
         public DateTime FormulaDateTime { get; private set; }
+
+
+        // False for a null, empty or whitespace-only code.
+        private bool HasFormulaCode
+        {
+            get { return FormulaCode != null && FormulaCode.Trim().Length > 0; }
+        }
+
+
+        // The code used by Equals and GetHashCode: null for every kind of blank code, otherwise
+        // the code exactly as it was passed in, without trimming.
+        private string ComparableCode
+        {
+            get { return HasFormulaCode ? FormulaCode : null; }
+        }
 
 
         public FormulaCodeSearchResult(Guid customerID, Guid formulaID, string formulaCode, DateTime dateTime)
@@ -32,7 +49,8 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            return Equals(other.FormulaCode, FormulaCode) && other.FormulaID.Equals(FormulaID) &&
+            // Two hits without a code match here, however the blank code was written.
+            return Equals(other.ComparableCode, ComparableCode) && other.FormulaID.Equals(FormulaID) &&
                    other.CustomerID.Equals(CustomerID);
         }
 
@@ -54,8 +72,9 @@
         {
             unchecked
             {
-                // A null code hashes to 0, matching Equals, where two null codes compare equal.
-                var result = FormulaCode != null ? FormulaCode.GetHashCode() : 0;
+                // Every blank code hashes to 0, matching Equals, where all blank codes compare equal.
+                var code = ComparableCode;
+                var result = code != null ? code.GetHashCode() : 0;
                 // Multiplying by 397 before each XOR mixes the fields, and overflow wraps instead
                 // of throwing.
                 result = (result*397) ^ FormulaID.GetHashCode();
@@ -67,8 +86,17 @@
 
         public override string ToString()
         {
-            // Formatting turns a null code into an empty string.
-            return string.Format("{0}", FormulaCode);
+            // A hit that names no formula has nothing to be identified by, so it keeps its code
+            // even when that is blank. Formatting turns a null code into an empty string.
+            if (HasFormulaCode || FormulaID.Equals(Guid.Empty))
+                return string.Format("{0}", FormulaCode);
+
+            // Without a code, the date and time is what a user can recognise the formula by.
+            if (!FormulaDateTime.Equals(DateTime.MinValue))
+                return string.Format("{0}", FormulaDateTime);
+
+            // The time was never set, and a date in year 1 would only mislead.
+            return FormulaID.ToString();
         }
     }
 }
